Clicking the battle button before all of its pieces are collected does nothing at all, so a player cannot tell a locked button from a broken one. An early click should answer the player: for a moment, show the pieces that are still missing, clearly fainter than the collected ones, together with how many of the required pieces are collected. After that the button should look as it did before. Designers should be able to set the duration and the faintness in the inspector, and to switch the hint off. The battle must still not start early.

The listener on battleBT begins with a test of canBattle and returns at once when it is false. Nothing on the screen changes in that case. The next check behaves differently: when GlobalGame.BattleAbleNow() is false, the player gets a tip through GlobalTips.addTipLite. So one refusal is explained and the other is silent, and the silent one is the refusal that a new player probably meets first.

What the screen shows at that point helps only a little. UpdatePiecesActive activates battleBTs[i] only when ChestOpened is greater than i, gives battleBT an alpha of 0.3 and sets the alpha of battleBTText to 0. A player sees some pieces on a dim button, with no hint of how many more are needed or where they belong.

The obvious alternative is a second addTipLite call next to the existing one. It needs a new translation key, and the translation table lies outside this class, so the change would not be complete here. The missing pieces already exist as objects in battleBTs, and a count such as 2/5 needs no translation. I therefore show the hint on the button itself, which also points at the exact gaps.

The state I need is one float, missingPieceHintLeft, which holds the remaining seconds. Two public fields next to it set the duration and the alpha, with defaults of 1.5 seconds and 0.4. They are public because the class already exposes its inspector settings that way. A duration of 0 or less makes ShowMissingPieces return before it touches anything, so the click is then ignored exactly as it is today.

I keep all the drawing in UpdatePiecesActive instead of colouring the pieces from the click handler. That method is also called from the animation part of this class, so a refresh can arrive while the hint is running. If the handler set the colours by itself, such a refresh would deactivate the missing pieces too early and hide the count as well. With the timer as an input to UpdatePiecesActive, every call produces a consistent picture.

Take a pieceDiamondCount of 5, five entries in battleBTs and a ChestOpened of 2. Today a click leaves indices 0 and 1 active and white, indices 2 to 4 inactive, and the text invisible. With the change, the same click sets the timer to 1.5, keeps indices 0 and 1 white, activates indices 2 to 4 in white at alpha 0.4, and shows the text 2/5 in full white. The main image stays at alpha 0.3, so the button still looks locked. When the timer runs out, indices 2 to 4 are inactive and white again, and the text returns to the translated label at alpha 0.

With a ChestOpened of 5, canBattle is true and the click never reaches the hint. The pieces are active and transparent, and the button and its text are fully white, as they are now. If the fifth piece arrives while the hint is running, UpdatePiecesActive sets the timer to 0 before it decides anything, so the count disappears in that same call. Without this reset, the remaining time could show the hint again if ChestOpened dropped shortly afterwards, without any click. If the third piece arrives during the hint, index 2 turns white and the text changes to 3/5.

The text needs some care because battleBTText now has two possible contents. Start currently writes the translated label directly. I move that assignment into UpdatePiecesActive, which Start also calls, so that a single place chooses between the count and the label. As a result, the label is looked up again on each refresh outside the hint. The key is the same, and refreshes should be rare enough for the lookup not to matter.

The countdown runs in Update, before the check of GlobalGame.isPlaying. If it ran after that check, a hint started just before play stops would stay on the screen until play resumes. I use Time.deltaTime, so a time scale of zero would still hold the hint in place, which seems acceptable for a short visual cue. While no hint is running, the cost per frame is one float comparison. A second click during the hint simply restarts the full duration.

I considered a gradual fade, either with a tween or by writing the alpha on every frame. The animation part of the class probably animates some of these same objects, and two writers on one colour would be hard to reason about. A steady alpha needs only one redraw at the start and one at the end. It still has to be checked that neither redraw falls in the middle of a piece animation in a way that looks wrong.

A few comments become false and have to change with the code. The summary of canBattle says that the button ignores clicks until the pieces are complete, the comment above the listener says the same, and the comment in UpdatePiecesActive describes only the collected pieces. The description at the top of the file should mention the hint as well. UpdatePiecesActive keeps its name and signature, so existing calls still compile.

A test should click the button with too few pieces and check that every entry of battleBTs is active, that the missing ones have the configured alpha, that the text shows the count and that no battle starts. It should then let more than the configured time pass and compare the pieces, the text and the colours with their state before the click. Further cases should cover a duration of 0, where the click changes nothing, and the last piece arriving during the hint, where the normal label must appear immediately.

@@ -3,8 +3,9 @@
  * from collected pieces, an auto-battle toggle and guide arrows. Start wires the button listeners,
  * creates the skill buttons and buff icons, then syncs the piece and auto-battle state. While
  * playing, Update calls UpdateBattleEffect and shows or removes guide arrows according to the
- * user's Progress. The public methods refresh the floor art, buffs, skill cooldowns and the
- * auto-battle button on request.
+ * user's Progress. A click on the battle button before all pieces are collected shows the missing
+ * ones and a count for a moment, and Update ends that hint. The public methods refresh the floor
+ * art, buffs, skill cooldowns and the auto-battle button on request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
 	public GameObject autoBattleIcon;
 
 	/// <summary>
+	/// Seconds for which a click on the incomplete battle button shows the missing pieces. With 0
+	/// or less the hint is off and such a click is ignored.
+	/// </summary>
+	public float missingPieceHintTime = 1.5f;
+	/// <summary>
+	/// Alpha of the missing pieces while the hint is shown. Collected pieces stay opaque.
+	/// </summary>
+	public float missingPieceHintAlpha = 0.4f;
+
+	/// <summary>
 	/// UpdatePiecesActive sets this to true once ChestOpened reaches pieceDiamondCount. Until then
-	/// the battle button ignores clicks.
+	/// a click on the battle button only shows the missing pieces.
 	/// </summary>
 	bool canBattle;
+
+	/// <summary>
+	/// Seconds left of the missing piece hint. The hint is shown while this is above 0.
+	/// </summary>
+	float missingPieceHintLeft;
 
 	Dictionary<GlobalConfig.SkillType, GameObject> skillsDic = new Dictionary<GlobalConfig.SkillType, GameObject>();
 	/// <summary>
@@ -75,14 +91,15 @@
 			{
 				GlobalController.bagsUI.ShowMinersUI(true);
 			});
-		// The click is ignored without enough pieces and shows a tip when BattleAbleNow is false.
-		// When GotoBoss succeeds, it hides the auto-battle button and this button and re-syncs the
-		// pieces.
+		// The click shows the missing pieces when there are not enough of them, and shows a tip when
+		// BattleAbleNow is false. When GotoBoss succeeds, it hides the auto-battle button and this
+		// button and re-syncs the pieces.
 		battleBT.GetComponent<Button>().onClick.AddListener(
 			() =>
 			{
 				if (!canBattle)
 				{
+					ShowMissingPieces();
 					return;
 				}
 				if (!GlobalGame.BattleAbleNow())
@@ -97,7 +114,7 @@
 					UpdatePiecesActive();
 				}
 			});
-		battleBTText.GetComponent<Text>().text = GlobalCSV.Translate("Battle");
+		// The text of battleBTText is set by UpdatePiecesActive, which is called at the end of Start.
 
 		// Creates buttons for SkillType values 0, 1 and 2. After reparenting, z is reset to 0 and
 		// scale to one. SetAsFirstSibling puts each new button ahead of the earlier ones, so they
@@ -225,6 +242,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs before the isPlaying check, so a hint also ends when play stops in the meantime.
+		UpdateMissingPieceHint();
+
 		if (!GlobalGame.isPlaying)
 		{
 			return;
@@ -287,20 +307,64 @@
     public GameObject guideArrowSkill;
     public GameObject closeAreaBT;
 
+    /// <summary>
+    /// Starts the missing piece hint, or restarts its time when it is already shown.
+    /// </summary>
+    void ShowMissingPieces()
+    {
+	    if (missingPieceHintTime <= 0)
+	    {
+		    return;
+	    }
+	    missingPieceHintLeft = missingPieceHintTime;
+	    UpdatePiecesActive();
+    }
+
+    /// <summary>
+    /// Counts the hint down and restores the normal look of the button when the time is over.
+    /// </summary>
+    void UpdateMissingPieceHint()
+    {
+	    if (missingPieceHintLeft <= 0)
+	    {
+		    return;
+	    }
+	    missingPieceHintLeft -= Time.deltaTime;
+	    if (missingPieceHintLeft <= 0)
+	    {
+		    UpdatePiecesActive();
+	    }
+    }
+
     public void UpdatePiecesActive()
     {
 	    // battleBTs[i] shows when ChestOpened > i, so two opened chests show the first two pieces.
 	    // Once canBattle is true, the pieces become transparent and the main button and its text
 	    // become fully visible. Before that, the main button is at 30% alpha and the text is
-	    // hidden.
+	    // hidden. During the hint the missing pieces show faintly and the text is a visible count.
 	    canBattle = GlobalData.user.ChestOpened >= GameConfig.pieceDiamondCount;
+	    if (canBattle)
+	    {
+		    missingPieceHintLeft = 0;
+	    }
+	    bool hinting = missingPieceHintLeft > 0;
 	    for (int i = 0; i < battleBTs.Count; i++)
 	    {
-		    battleBTs[i].SetActive(GlobalData.user.ChestOpened > i);
-		    battleBTs[i].GetComponent<Image>().color = !canBattle ? Color.white : new Color(1, 1, 1, 0);
+		    bool collected = GlobalData.user.ChestOpened > i;
+		    battleBTs[i].SetActive(collected || hinting);
+		    Color pieceColor = !canBattle ? Color.white : new Color(1, 1, 1, 0);
+		    if (hinting && !collected)
+		    {
+			    pieceColor = new Color(1, 1, 1, missingPieceHintAlpha);
+		    }
+		    battleBTs[i].GetComponent<Image>().color = pieceColor;
 	    }
 	    
 	    battleBT.GetComponent<Image>().color = !canBattle ? new Color(1, 1, 1, 0.3f) : Color.white;
-	    battleBTText.GetComponent<Text>().color = !canBattle ? new Color(1, 1, 1, 0f) : Color.white;
+	    Text battleText = battleBTText.GetComponent<Text>();
+	    battleText.text = hinting
+		    ? GlobalData.user.ChestOpened + "/" + GameConfig.pieceDiamondCount
+		    : GlobalCSV.Translate("Battle");
+	    battleText.color = !canBattle && !hinting ? new Color(1, 1, 1, 0f) : Color.white;
     }
 }
